The big ads test walks one player through first start, menu and mission in a single run, so a failure early on hides everything after it. Its checks are also loose. Two pauses only have to give two ad lines between them and the win, the menu video is judged by coins alone, the inactivity reminder is tried with a single number of days, and a free-ride ad that comes too early goes unnoticed. Each stage should pass or fail by itself, and these checks should be tight enough to show which step misbehaved. Nothing checked today may be lost.

The test named AdsAnalyticsNotificationsAndCrossPromotionFollowThePlayer does three jobs in one method. It checks what the starts log, then what the menu's rewarded video and the cross-promotion bubble do, then what a mission reports. An xUnit test stops at its first failed assertion, so if the coins from _buttonSilver are wrong, the mission part never runs and nobody learns whether it still works.

The second weakness is in how the mission part counts. It prints a "-- playing" marker, plays two pause and resume rounds, triggers the goal, runs 300 frames, and then expects exactly two ad lines in everything after the marker. The comment says the two rounds must give the two lines, but the assertion only knows the total over both rounds and the win.

Take a game that prints one ad line in the first round, none in the second, and one at the win. The total is 2 and the present assertion passes, although one pause asked for nothing and the win asked for something it should not. The same holds for 2, 0 and 0. If each stretch is captured separately, the first example fails in the second round with 0 where 1 is expected, and the other fails in the first round with 2.

So I split the method along its natural seams and count per stretch. Each round must give exactly one line, and the win must give none. Those three expectations add up to the old total of two, so the old check is implied rather than dropped. The marker line loses its purpose, because there is no longer one long log in which a position has to be found.

The same capture lets me say when the mission events arrive. Today both the initialized and the completed event are looked up in one log covering the whole mission, so a game that reports completion as soon as the mission opens would still pass. I want the initialized event in the log of getting into the mission, no completed event in that same log, and the completed event in the log of the win.

The split needs a starting point for the later stages. Today they run after a second start on the same data folder, when the player is no longer in a first session. I keep that: both new tests begin with the 50 setting and a second start. Beginning them in a first session would be shorter, but the menu may well behave differently there, and then I would be testing another situation without meaning to.

One thing does change. The mission no longer follows the silver video and the bubble click in the same run. I do not think the mission depends on either, since its commands begin with _btnSelectMissions from the menu, but that is an inference and the first run has to confirm it. The video and the bubble stay together and in their present order, because they are both short menu actions and separating them would only buy another pair of starts.

The pause and resume done before the marker deserves care. The present code leaves that round out of the count on purpose, and I leave it out too. It stays in the log of getting into the mission, where no ad line is counted. The assumption I add is that each later round prints its own line before its 40 frames are over. The comment about two rounds giving two lines supports that, though it is still worth watching on the first run.

For the menu video, the present check is that silver rises by 2000 after the tap and five frames. That would also pass if the button simply handed out coins without any video. The free-ride test already expects a line beginning "[Ads] rewarded ad shown", with GuiShowAds in brackets after it. The menu probably prints the same opening with another name in the brackets, so I look only for the common part and keep the coin check as it is.

NotificationDelays sets the inactivity days to "5" and expects 432,000,000 milliseconds. If the game ignored the property and always used five days, that would pass. A second value settles it: with 2 the expected delay is 172,800,000, and a fixed five-day delay would fail that case. I make the day count a parameter and compute the expectation from it, so the five-day case keeps its exact figure. The multiplication has to stay in long arithmetic, because 25 days or more in milliseconds would no longer fit an int.

Running that method twice also runs its weekend-offer check twice. That seems harmless, since each case makes its own start and takes its own times around it. A separate method for the second value would avoid the repetition, but it would duplicate the setup for one number, and a theory reports the two cases separately anyway.

In the free-ride test, the 17,800 frames are run and only the on-screen text is checked afterwards. An ad shown somewhere in those frames goes to the console and is never read, so the test can still pass as long as the text is there and another ad line falls in the last 200 frames. I capture that long run as well and require that no rewarded ad appears in it. By the comment's own arithmetic it ends at about 296.7 seconds, so anything shown there is before the five minutes are up.

Most of these steps are lists of commands, and the present code repeats the same foreach loop for them. A small helper that plays commands in order removes the loops and keeps each capture readable. The ad-line pattern also gets a home of its own, because it is now needed for the rounds and for the win, and two copies of the expression could drift apart. The file's opening comment should mention the new ways of starting and playing.

Log and StartWith are used by other test classes, for sharing, quest rewards and secret gifts, so their names, parameters and behaviour stay untouched and everything new is private to this class. The check that the engine recorded no errors now closes each of the three stages instead of only the last, so an error in the menu is reported against the menu. The old method name goes away, since no single part still covers all of it; anything that selects tests by that name would need the new ones.

@@ -2,9 +2,10 @@
  * Tests that analytics events, notification schedules and ad requests follow what the player does.
  * Log swaps Console.Out for a StringWriter so a test can search the printed lines. StartWith
  * resets the engine host into a fresh data folder and saves a remote property in PlayerPrefs
- * before the game starts. Scheduled reads a delay back from the recorded Android Java calls. Each
- * test drives the game with GameRun.Run commands and then checks the captured log, the coin count
- * or the screen text.
+ * before the game starts. StartSecondSession starts the game again on such a folder, and RunAll
+ * plays several commands in order. Scheduled reads a delay back from the recorded Android Java
+ * calls. Each test drives the game with GameRun.Run commands and then checks the captured log,
+ * the coin count or the screen text.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
         return data;
     }
 
+    // A player who is past the first session: the second start reuses the first one's data folder.
+    static void StartSecondSession() => GameRun.Start(StartWith("AdsIntermittenceNoSpenders", "50"));
+
+    // Plays the commands in order, each as its own GameRun.Run call.
+    static void RunAll(params string[] commands) => Array.ForEach(commands, c => GameRun.Run(c));
+
+    // How many ad lines the log has for a game left, with an interstitial shown or not.
+    static int InterstitialRequests(string log) =>
+        Regex.Matches(log, @"\[Ads\] (interstitial shown|exit game, no interstitial)").Count;
+
     /// <summary>
     /// Takes the last updateNotification call whose first argument is the notification's name and
     /// returns its sixth argument as the delay in milliseconds; Last throws if that notification
@@ -51,7 +62,7 @@
         .Last(c => c.method == "updateNotification" && (string)c.args[0] == notification).args[5]);
 
     [Fact]
-    public void AdsAnalyticsNotificationsAndCrossPromotionFollowThePlayer()
+    public void TheFirstSessionLogsItsLoadAndSetsUpNotificationsAndAds()
     {
         string data = null;
         // A value of 50 for the no-spender ad intermittence is expected to come out as an
@@ -64,49 +75,56 @@
         // load_finished must not be logged again.
         Assert.DoesNotContain("load_finished", Log(() => GameRun.Start(data)));   // first session only
 
-        // The menu's rewarded video gives its coins; the cross-promotion bubble counts the click.
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void TheMenuVideoGivesCoinsAndTheCrossPromotionBubbleCountsClicks()
+    {
+        StartSecondSession();
+        // The coins must come from a video that was really shown, not from the tap alone.
         int silver = GameRun.Silver;
-        GameRun.Run("tap _buttonSilver");
-        GameRun.Run("frames 5");
+        Assert.Contains("[Ads] rewarded ad shown", Log(() => RunAll("tap _buttonSilver", "frames 5")));
         Assert.Equal(silver + 2000, GameRun.Silver);
         int clicks = CrossPromotionManager.GetInstance().BubbleClicks;
         GameRun.Run("tap _button");
         Assert.Equal(clicks + 1, CrossPromotionManager.GetInstance().BubbleClicks);
 
-        // A mission, paused between drives: each game left asks for an interstitial; then won.
-        log = Log(() =>
-        {
-            // Gets into the arrive mission and does one pause and resume before the marker, so
-            // that round is not counted below.
-            foreach (string c in new[] { "tap _btnSelectMissions", "frames 200", "tap _btnArrive", "frames 30", "tap _btnPlay", "frames 400",
-                "tap _missionType", "frames 200", "tap _btnPause", "frames 20", "tap _btnResume", "frames 20" })
-                GameRun.Run(c);
-            // Marker line: only the log after it is searched, so the two pause rounds that follow
-            // are counted alone.
-            Console.WriteLine("-- playing");
-            for (int i = 0; i < 2; i++)
-                foreach (string c in new[] { "tap _btnPause", "frames 20", "tap _btnResume", "frames 20" })
-                    GameRun.Run(c);
-            GameRun.Run("trigger carGolf(Clone) Goal");
-            GameRun.Run("frames 300");
-        });
-        Assert.Contains("[Analytics] event missions initialized=arrive - 001", log);
-        Assert.Contains("[Analytics] event missions completed=arrive - 001", log);
-        string played = log.Substring(log.IndexOf("-- playing"));
-        // Two pause and resume rounds must give exactly two ad lines, each either a shown
-        // interstitial or an exit with none.
-        Assert.Equal(2, Regex.Matches(played, @"\[Ads\] (interstitial shown|exit game, no interstitial)").Count);
         Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
-    public void NotificationDelays()
+    public void AMissionLogsItsStartAndWinAndEachPauseAsksForOneInterstitial()
+    {
+        StartSecondSession();
+        // Gets into the arrive mission and does one pause and resume, a round that is not counted.
+        string log = Log(() => RunAll("tap _btnSelectMissions", "frames 200", "tap _btnArrive", "frames 30", "tap _btnPlay", "frames 400",
+            "tap _missionType", "frames 200", "tap _btnPause", "frames 20", "tap _btnResume", "frames 20"));
+        Assert.Contains("[Analytics] event missions initialized=arrive - 001", log);
+        Assert.DoesNotContain("[Analytics] event missions completed", log);
+
+        // Every further pause and resume round must give exactly one ad line, either a shown
+        // interstitial or an exit with none.
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(1, InterstitialRequests(Log(() => RunAll("tap _btnPause", "frames 20", "tap _btnResume", "frames 20"))));
+
+        // The win completes the mission and asks for no interstitial of its own.
+        log = Log(() => RunAll("trigger carGolf(Clone) Goal", "frames 300"));
+        Assert.Contains("[Analytics] event missions completed=arrive - 001", log);
+        Assert.Equal(0, InterstitialRequests(log));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(2)]
+    public void NotificationDelays(int days)
     {
         DateTime before = DateTime.Now;
-        StartWith("notification_inactivity_notification_days", "5");
+        StartWith("notification_inactivity_notification_days", days.ToString());
         DateTime after = DateTime.Now;
-        // Five days in milliseconds: 5 × 24 × 3600 × 1000 = 432,000,000.
-        Assert.Equal(5L * 24 * 3600 * 1000, Scheduled("DailyNotification"));
+        // The days in milliseconds; for five: 5 × 24 × 3600 × 1000 = 432,000,000.
+        Assert.Equal(days * 24L * 3600 * 1000, Scheduled("DailyNotification"));
 
         // The weekend offer's reminder: Saturday 12:00 (whole hours), set on every other day.
         Func<DateTime, long> untilSaturdayNoon = d => ((6 - (int)d.DayOfWeek) * 24 - (d.Hour - 12)) * 3600L * 1000;
@@ -124,7 +142,8 @@
         FreeRideTests.FreeRide();
         // At 60 frames a second, 17,800 frames are about 296.7 s, just short of five minutes; the
         // 200 frames below take the count to 18,000, which is 300 s.
-        GameRun.Run("frames 17800");
+        // No rewarded ad may come before the five minutes are up.
+        Assert.DoesNotContain("[Ads] rewarded ad shown", Log(() => GameRun.Run("frames 17800")));
         Assert.Contains("GuiShowAds/_container/_textAdvertisment = An ad will show in", GameRun.Screen());
         Assert.Contains("[Ads] rewarded ad shown (GuiShowAds)", Log(() => GameRun.Run("frames 200")));
     }
